The predator's idle sound can jump in volume or become invalid in a few cases. If the spawner calls a predator away while it is still fading in on its way to the first patch, the sound jumps straight to full volume and then fades from there. Calling away a predator that is already leaving makes it jump back to full as well. A predator that starts on top of its first patch, or that has no grass and leaves from the spawner, divides zero by zero and gets a NaN volume. The fade-out should always start from the volume the sound has when the retreat begins, and zero-length fades should give a sensible volume.

Awake starts the idle clip looping at volume 0 and remembers the AudioSource's configured volume in _startingAudioVolume. From then on Update only changes the volume. While following toward the first patch (target == 0), it sets the volume to _startingAudioVolume times one minus the remaining distance divided by _enterScreenDistance. That distance is measured in StartPredatoring right after the first SetNextTarget. In the leaving state it sets the volume to _startingAudioVolume times the remaining distance divided by _leaveScreenDistance, which SetLeaving measures when the retreat begins.

The leaving formula has a hidden assumption. At the first leaving frame the remaining distance is essentially _leaveScreenDistance, so the volume is _startingAudioVolume. That only matches the sound the player is hearing if the predator had already reached full volume. That holds when the predator runs out of patches, because the fade-in finished at the first patch. It does not hold when PredatorSpawnerScript calls SetLeaving on its current predator early. A predator called away while still walking to its first patch is part-way through the fade-in.

Take the example from the existing comment: _enterScreenDistance is 10 and 4 units are left, so the volume is 0.6 of the starting volume. If the spawner calls the predator away at that moment, and it is 6 units from the spawner, _leaveScreenDistance becomes 6. On the next frame the leaving branch computes roughly 6/6, so the volume becomes the full starting volume. The sound jumps from 0.6 to 1.0 and then fades down from there. That is an audible pop, caused by the fade-out ignoring the state it starts from.

A second path hits the same flaw. SetLeaving is public and can run more than once. The chewing branch calls SetNextTarget past the last patch, which reports game over and calls SetLeaving itself. The spawner may well call SetLeaving again on the same predator afterwards, probably in response to that game over. The second call re-measures _leaveScreenDistance from the current position, so the distance ratio snaps back to 1 and the volume jumps back to full halfway through the retreat.

There is also a division problem. Both denominators can be zero. SetNextTarget keeps the predator's own height, so _enterScreenDistance is the horizontal distance to the nearest patch, and it is 0 if a patch sits directly under the spawn point. On the first following frame the distance is also 0, so the fade-in computes 1 - 0/0, which is NaN.

The no-grass case is worse and more likely. StartPredatoring with an empty array calls SetNextTarget(0), which sees 0 >= Count, reports game over and calls SetLeaving while the predator still stands on the spawner. _leaveScreenDistance is then 0, and the first leaving frame computes 0/0 for the volume before the arrival check deletes the predator. Handing NaN to an AudioSource is at best undefined. It is the kind of value that makes mixers go silent or click.

The fix follows from the cause. The fade-out should be relative to the volume the sound actually has when SetLeaving runs, not to _startingAudioVolume. So SetLeaving records the current _idleAudioSource.volume in a new private field next to _leaveScreenDistance. The leaving branch then scales that recorded volume by the share of the retreat still left.

This also handles the double call without special-casing it. The second SetLeaving records the already reduced volume and the now shorter distance, so the fade carries on smoothly from where it was. In the first example the retreat starts at 0.6 of the starting volume and falls to 0 at the spawner. After the change there is no jump at all. A predator that leaves after eating everything still starts from full volume, because that is what its source is playing, so the normal game-over retreat sounds exactly as before.

I considered two other options. One is to snap the fade-in to full volume before leaving; that makes the pop explicit rather than removing it. The other is to compute the leaving volume from a time-based fade. Both ignore the distance-based style the file already uses for both directions, so the recorded-volume approach fits better.

For the zero-distance cases I want one small helper instead of two ad-hoc guards. It takes the remaining and total distance and returns the share still to travel, clamped to the range 0 to 1. When the total is zero or less it returns 0, meaning the fade is already done. For the fade-in, a zero _enterScreenDistance then gives full volume, which is right for a predator already at its first patch. For the fade-out, a zero _leaveScreenDistance gives silence, which is right for a predator that is already home.

Clamping with Mathf.Clamp01 alone would not be enough. A NaN fails both comparisons and passes through unchanged, so the explicit zero check is the part that matters. The clamp itself is just a cheap safety margin. MoveTowards walks straight at nextTarget, so the remaining distance never exceeds the distance measured at the start. Normal frames get exactly the same volumes as today, including the 0.6 from the fade-in comment. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

Some comments need mending. The header says the sound fades out while leaving, and it should now say the fade-out starts from the volume present when the retreat begins. The comment in the leaving branch claims it goes from full volume at the start of the retreat, which is no longer true. In StartPredatoring I note that _enterScreenDistance can legitimately be zero, so nobody later removes the guard as dead code. SetLeaving's existing comment about mid-chew predators stays valid. I add a sentence explaining why the current volume is captured there.

The edge cases follow from the above. With no grass at all, Awake has left the volume at 0, so SetLeaving records 0 and the single leaving frame stays silent instead of computing NaN. A predator called away while chewing has full volume, since the fade-in ended on arrival at patch 0, so it fades exactly as before. A predator called away before StartPredatoring still does nothing in Update because grassTargets is null. That is a separate matter, and this change leaves it alone. Nothing outside the class sees a different state, target order or game-manager call. Only the AudioSource volume changes, so the test asserting the leaving state and the example program are unaffected.

A test should pin down these cases. The first: start a predator with one patch 10 units away and advance it until 4 units remain, then call SetLeaving. On the next Update, the volume must not exceed the roughly 0.6 of the starting volume it had, and it must reach 0 on arrival. The second: call SetLeaving twice during a retreat and check that the volume never increases between frames. The third: start a predator with an empty grass array and check that the volume after one Update is 0 and not NaN.

@@ -4,7 +4,8 @@
  * patch and moves on to the next. Reaching the first patch switches the game into panic, and
  * running out of patches reports game over and sends the predator back to the spawner, which
  * deletes it on arrival. A looping idle sound fades in on the way to the first patch and fades out
- * while leaving, and Update does nothing until StartPredatoring has filled grassTargets.
+ * while leaving, starting from whatever volume it has when the retreat begins, and Update does
+ * nothing until StartPredatoring has filled grassTargets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     private float _leaveScreenDistance;
     private float _enterScreenDistance;
     private float _startingAudioVolume;
+    /// <summary>
+    /// Volume of the idle sound at the moment SetLeaving ran; the fade-out goes from this value to
+    /// silence, so a predator called away before it finished fading in does not jump to full volume.
+    /// </summary>
+    private float _leaveStartVolume;
     private List<Grass> grassTargets = null;
     /// <summary>
     /// Index into grassTargets of the patch being approached or chewed; index 0 is the patch
@@ -66,7 +72,7 @@
                 {
                     // Fade-in example: with _enterScreenDistance 10 and 4 units left, the volume
                     // is 0.6 of the starting volume, reaching full volume on arrival.
-                    _idleAudioSource.volume = _startingAudioVolume * (1f - (Vector3.Distance(transform.position, nextTarget) / _enterScreenDistance));
+                    _idleAudioSource.volume = _startingAudioVolume * (1f - RemainingFadeFraction(Vector3.Distance(transform.position, nextTarget), _enterScreenDistance));
                 }
                 // Exact equality works because MoveTowards returns the target itself once a step
                 // covers the remaining distance.
@@ -97,9 +103,9 @@
                 break;
             case predatorState.leaving:
                 transform.position = Vector3.MoveTowards(transform.position, nextTarget, Time.deltaTime * moveSpeed);
-                // Mirrors the fade-in, going from full volume at the start of the retreat to
-                // silence at the spawner.
-                _idleAudioSource.volume = _startingAudioVolume * (Vector3.Distance(transform.position, nextTarget) / _leaveScreenDistance);
+                // Mirrors the fade-in, going from the volume the sound had when the retreat
+                // started to silence at the spawner.
+                _idleAudioSource.volume = _leaveStartVolume * RemainingFadeFraction(Vector3.Distance(transform.position, nextTarget), _leaveScreenDistance);
                 if (transform.position == nextTarget)
                 {
                     PredatorSpawnerScript.instance.DeletePredator();
@@ -117,6 +123,8 @@
         // Set before SetNextTarget, which sends the predator back when there is no grass.
         myState = predatorState.following;
         SetNextTarget(target);
+        // Zero when the nearest patch sits right under the spawn point; the fade-in then treats
+        // the predator as already at full volume.
         _enterScreenDistance = Vector3.Distance(transform.position, nextTarget);
     }
 
@@ -145,5 +153,20 @@
         // Stored for the fade-out in Update, and since the state changes here, a predator called
         // away mid-chew stops chewing at once.
         _leaveScreenDistance = Vector3.Distance(transform.position, nextTarget);
+        // The fade-out starts from the current volume, which is below full when the predator is
+        // called away during the fade-in or when SetLeaving runs again partway through a retreat.
+        _leaveStartVolume = _idleAudioSource.volume;
+    }
+
+    /// <summary>
+    /// Share of a fade distance still left to travel, from 1 at the start to 0 on arrival. A fade
+    /// over no distance counts as already finished, so a predator that starts on its target does
+    /// not divide zero by zero and hand the AudioSource a NaN volume.
+    /// </summary>
+    private float RemainingFadeFraction(float _remaining, float _total)
+    {
+        if (_total <= 0f)
+            return 0f;
+        return Mathf.Clamp01(_remaining / _total);
     }
 }
